An inactive prompt group card is always Hidden, so it still takes up its space in the layout and leaves a gap. Let whoever creates a card choose that it gives up that space while inactive, and make that choice readable on the card. Cards created as today must behave exactly as before.

A card's Visibility has two sources. The constructor sets it to Hidden, and the IsActive setter switches between Visible and Hidden. In WPF, Hidden stops an element from drawing but still reserves its space, while Collapsed takes it out of layout. Because Hidden is fixed in both places and the Visibility setter is private, a caller has no way to get a card that closes up when it is inactive.

I want the choice made at construction, like the id, name and commands. An optional last parameter, collapseWhenInactive, defaulting to false, does that. PromptGroupsViewModel already constructs these cards, and a call without the new argument still compiles and still gets Hidden. Simply swapping Hidden for Collapsed would be shorter, but it would shift the layout of every existing page. Accepting a Visibility value as the parameter would also admit Visible, which makes an inactive card meaningless, so a bool is the safer shape.

Both the constructor and the setter need the same answer, so one private InactiveVisibility property works it out from CollapseWhenInactive. The constructor has to assign CollapseWhenInactive before it reads InactiveVisibility, otherwise a collapsing card would start out Hidden. The option has no setter, so it needs no notification of its own. The comment at the top of the file and the one in the constructor both describe an inactive card as hidden, so they need to mention the new case.

Today a new card starts Hidden, goes to Visible when IsActive becomes true, and returns to Hidden when it becomes false. With the default, that sequence stays the same. With collapseWhenInactive set to true, it becomes Collapsed, Visible, Collapsed. Tests should pin both sequences, including the state straight after construction, and check that each IsActive set still raises PropertyChanged for Visibility. Whether a particular page really closes the gap probably depends on its panel, and that still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Holds one prompt group card: an id, a name and three caller-supplied commands fixed at
  * construction, plus an IsActive flag that drives a Visibility value. Setting IsActive maps true
- * to Visible and false to Hidden and announces the Visibility change. The second partial part
+ * to Visible and false to Hidden, or to Collapsed if the caller chose that at construction,
+ * and announces the Visibility change. The second partial part
  * supplies PropertyChanged and an equality-guarded setter.
  */
 using System;
@@ -40,12 +41,21 @@
                 }
                 else
                 {
-                    Visibility = Visibility.Hidden;
+                    Visibility = InactiveVisibility;
                 }
 
                 OnPropertyChanged(nameof(Visibility));
             }
         }
+
+        /// <summary>
+        /// When true, an inactive card is Collapsed and gives up its layout space.
+        /// When false, it is Hidden and keeps that space.
+        /// </summary>
+        public bool CollapseWhenInactive { get; }
+
+        private Visibility InactiveVisibility =>
+            CollapseWhenInactive ? Visibility.Collapsed : Visibility.Hidden;
 
         public ICommand OpenPromptGroup { get; }
         public ICommand DeletePromptGroup { get; }
@@ -58,13 +68,15 @@
             string name,
             ICommand openPromptGroup, 
             ICommand deletePromptGroup, 
-            ICommand editPromptGroup)
+            ICommand editPromptGroup,
+            bool collapseWhenInactive = false)
         {
             Id = id;
             Name = name;
-            // Cards start hidden, which matches the default IsActive value of false, until
-            // IsActive is set to true.
-            Visibility = Visibility.Hidden;
+            CollapseWhenInactive = collapseWhenInactive;
+            // Cards start hidden or collapsed, which matches the default IsActive value of
+            // false, until IsActive is set to true.
+            Visibility = InactiveVisibility;
             OpenPromptGroup = openPromptGroup;
             DeletePromptGroup = deletePromptGroup;
             EditPromptGroup = editPromptGroup;
